When a render effect allocates its output buffer and the rendering step then fails, the buffer is not always given back. If the subclass reports that it rendered nothing, Render returns null and the buffer is never released. The same loss happens when that step throws, and when the child of the RGBW decolorizing effect throws. Rendering repeats, so a persistently failing effect keeps losing buffers. In all these cases the buffer should be released exactly once. Callers must still get null or the same exception, and successful renders must be unchanged.

The weakness is one of ownership on the failure paths. In both Render methods that go through RenderInto, a buffer comes from bufferManager.AllocateBuffer and RenderInto is asked to fill it. When that answers false, the method returns null and the local variable was the only handle Render had. The caller receives null, so it has nothing to release, and Render itself never does.

The decolorizing Render shows what the rule ought to be. It allocates its output, asks the child to render, and when colors is null it calls result.Release() once before returning null. So a freshly allocated buffer is owned by whoever allocated it until it is handed over, and one Release settles that. But even this method has a gap: the output is allocated before source.Render runs, so an exception from the child skips the null check and leaves the output unreleased.

Take a subclass whose RenderInto returns false, with channelCount 4. Today each call allocates a 4-channel buffer, returns null and releases nothing, so ten calls leave ten unreleased buffers. With the new lines each call allocates, sees isRendered still false in the finally block, releases the buffer and returns null, so ten calls leave none. If RenderInto returns true, isRendered is true, the finally block does nothing, and the caller gets the filled buffer as before.

For exceptions, take a decolorizing effect whose child throws InvalidOperationException. At present the allocated result is simply dropped as the exception passes through. Afterwards colors is still null when the finally block runs, so the output is released and the same exception carries on to the caller. A child that returns null goes through the same block and still ends in a null result. Because the finally block may have set result to null, the conversion has to sit behind a colors != null check, which takes over from the old else branch.

I prefer try/finally to a catch that releases and rethrows, because a false result and an exception need the same cleanup and one condition covers both. It also leaves the exception alone: nothing is wrapped, swallowed or translated. For the decolorizing effect I could render the child first and allocate the output afterwards, which would remove the need to release the output. That only moves the problem, though, since a failing allocation would then strand the child's buffer. Keeping the present order and guarding the child call is the smaller step.

The real risk is a double release. If some RenderInto override already releases the buffer before returning false, the base would now release it a second time. Nothing in the present contract asks an override to do that, so probably none does, but the existing overrides have to be checked. I also put the rule into the summary of AllocatingRenderEffect, so that a later subclass author knows the cleanup belongs to Render. An override that keeps the buffer for later use after returning false would need its own reference, which is worth looking for in the same pass.

I am deliberately leaving the conversion step of the decolorizing effect alone. Once colors is present, the work is pointer arithmetic over two buffers that already exist, and I see no ordinary failure there that this cleanup should answer for. Signatures stay as they are, and so does the meaning of a null return. PostRenderEffect overrides OnEffectPropertyChanged and calls the base version, and that hook plays no part in this.

Tests should pin down the release count rather than just the return value, since the return value is already right today. For each of the two RenderInto paths I want three cases: true hands over an unreleased buffer, false gives null with exactly one release, and a throwing RenderInto gives one release with the original exception reaching the caller. For the decolorizing effect, a child that returns null and a child that throws should each leave the output released once, and a successful child should still yield converted intensities in a buffer the caller owns.

@@ -860,7 +860,8 @@
 
     /// <summary>
     /// Render effect over a mapped child that allocates a buffer per call and lets the subclass
-    /// fill it through RenderInto. A false result makes Render return null instead of the buffer.
+    /// fill it through RenderInto. When RenderInto returns false or throws, Render releases the
+    /// buffer itself, so RenderInto must not; a false result makes Render return null.
     /// </summary>
     internal abstract class AllocatingRenderEffect<TPosition, TValue> : IdentityMappedEffect<TPosition>, IRenderEffect<TPosition, TValue>
     {
@@ -884,12 +885,22 @@
         {
             ValueBuffer<TValue> buffer = bufferManager.AllocateBuffer(channelCount);
 
-            if (RenderInto(position, length, startChannel, buffer))
-            {
-                return buffer;
-            }
-
-            return null;
+            Boolean isRendered = false;
+
+            try
+            {
+                isRendered = RenderInto(position, length, startChannel, buffer);
+            }
+            finally
+            {
+                // The caller never receives the buffer in this case, so it is given back here.
+                if (!isRendered)
+                {
+                    buffer.Release();
+                }
+            }
+
+            return isRendered ? buffer : null;
         }
         #endregion
 
@@ -952,12 +963,22 @@
         {
             ValueBuffer<TValue> buffer = bufferManager.AllocateBuffer(channelCount);
 
-            if (!RenderInto(position, length, startChannel, buffer))
-            {
-                return null;
-            }
-
-            return buffer;
+            Boolean isRendered = false;
+
+            try
+            {
+                isRendered = RenderInto(position, length, startChannel, buffer);
+            }
+            finally
+            {
+                // Released here on a false result or an exception; RenderInto must not do it.
+                if (!isRendered)
+                {
+                    buffer.Release();
+                }
+            }
+
+            return isRendered ? buffer : null;
         }
 
         protected virtual Boolean RenderInto(Int64 position, Int64 length, Int32 startChannel, ValueBuffer<TValue> buffer)
@@ -1010,17 +1031,24 @@
             {
                 result = bufferManager.AllocateBuffer(channelCount);
 
-                ValueBuffer<RgbwColor> colors
-                    = source.Render(position, length, startChannel, channelCount);
-
-                // When the child render is null, the freshly allocated output is released and null
-                // is returned, so callers never see a partial buffer.
-                if (colors == null)
-                {
-                    result.Release();
-                    result = null;
-                }
-                else
+                ValueBuffer<RgbwColor> colors = null;
+
+                try
+                {
+                    colors = source.Render(position, length, startChannel, channelCount);
+                }
+                finally
+                {
+                    // When the child render is null or throws, the freshly allocated output is
+                    // released, so it is not lost and callers never see a partial buffer.
+                    if (colors == null)
+                    {
+                        result.Release();
+                        result = null;
+                    }
+                }
+
+                if (colors != null)
                 {
                     // Pointer indexing is unchecked, so both buffers must hold at least
                     // channelCount entries.
